Every change made on the epochs manager page, such as a renamed epoch, a deleted point or epoch, or a new reference epoch, makes the desktop sync the whole monitoring project on the spot. Someone clearing out several points therefore sits through one sync per point. The host of the page needs an opt-in way to hold those syncs back and run a single one when it chooses. Local edits must still happen immediately, charts and reports opened meanwhile must not work from unsynced changes, and nothing changes for a host that does not opt in.

Four kinds of event end in the same command today. A changed epoch timestamp, a deleted point, a deleted epoch and a changed reference epoch each call ExecuteCommand with "SyncMonitoringProjectCmd" and false as the last thing their case does. The two deletion cases do so only inside the block that requires a points collection; the other two do so every time. No case knows whether another event is about to follow, so when a points collection exists the number of syncs always equals the number of such events.

That is wasteful when someone works through a list on the page. The view passes each message to HandleMonitoringEvents on its own, through its dispatcher, so a tidy-up of several points arrives as several separate calls. The sync probably blocks the interface while it runs, and then the user waits once per point, although one sync at the end would carry the same local state.

Take three point deletions in the epoch that is loaded locally. Under the present lines the sequence is delete, sync, delete, sync, delete, sync. With the syncs held back it becomes delete, delete, delete, and then one sync when the host asks for it. The local deletion is untouched in both cases; only the command after it moves.

One alternative is an overload that accepts a collection of messages and syncs after the last one. It doesn't fit how messages arrive, because the host gets them one by one and would have to queue them itself. Local edits would then wait along with the sync, and the desktop would show points that are already gone from the page. A timer that waits for a quiet moment is another route, but it needs an arbitrary interval and could fire in the middle of other work. The host knows when a run of changes is over, so the decision belongs there.

So I want a boolean option on the view model, DeferSynchronization, which is off to begin with. The four cases stop calling the command directly and go through one private method, RequestSynchronization. That method records that a sync is owed and, when the option is off, runs it straight away. With the option on it only records the debt. Keeping the choice in one method means the four cases can't drift apart.

The debt has to be payable in two ways. SynchronizePendingChanges runs the owed sync and leaves the option as it is, which suits a host that wants to catch up at intervals or just before it closes the page. Setting the option to false does the same, because a host that returns to immediate syncing would otherwise leave earlier changes waiting until some later event happened along. When nothing is owed, both do nothing, so a host can call either without checking first.

I also expose HasPendingSynchronization with a private setter. A host that closes its window may want to know whether a sync is about to run, and a test can then check the held state directly instead of inferring it from commands that didn't run. It is a plain property and raises no change notification, which its summary should say, so nobody binds to it and wonders why it stays stale.

Charts and reports need more care. Today any earlier change has already had its sync by the time the page asks for a chart, so the chart command never follows an unsynced edit from this handler. Holding syncs back would break that. Suppose the page renames an epoch from 2024-05-01T08:00:00Z to 2024-05-01T09:00:00Z and then asks for a chart. The present order is sync, select, chart. With the option on and no further care it would be select, chart, with the sync still owed. I therefore settle the debt at the start of both the chart and the report case, which restores the order sync, select, chart.

The settling comes before SelectMonitoringPoint and not between the selection and the command. A sync may well touch the points or the selection, and today the selection is always made after it. Keeping that order means the chart command sees the same selection it sees now. With the option off nothing is ever owed when these cases start, so the extra call returns at once and the two cases behave as before.

The plain point selection event should not settle the debt. Selecting a point only highlights it in the desktop, and someone removing several points probably clicks on each of them first. A sync on every click would bring back the very waiting this is meant to remove. It is a deliberate difference from charts and reports, and a test should hold it in place.

Inside SynchronizePendingChanges I clear the flag before running the command, not after. If the sync lets the interface process messages while it works, a further event can arrive in the middle and record a new debt. Clearing afterwards would wipe that debt out and the change would wait unnoticed. The price is that a sync that throws is not remembered as owed. I accept that, because the present calls don't repeat a failed sync either, and the exception still reaches the caller.

One thing has to be checked in a real project. When an epoch is renamed and a point in it is then deleted during one held run, the deletion case compares the page's timestamp with MonitoringEpochUtc. Under the present lines a sync has run between the two events. With the option on, the comparison relies on the local timestamp write alone being reflected there. It probably is, since that write goes through the monitoring service for the same project, but here, as in the timestamp and epoch deletion cases, which make the same comparison, a missing sync could change which branch is taken.

Some comments stop being accurate and have to move with the code. The timestamp case says a sync runs after every update, the point deletion case says deletions in other epochs only trigger the sync below and that the sync runs whenever a collection exists, and the reference epoch case says it triggers a sync. All of these become requests that may wait. The conditions they describe remain exactly as they are.

Tests should use a recording command processor. With the option off, each of the four events gives one "SyncMonitoringProjectCmd" with false, as now. With it on, three deletions give none and leave HasPendingSynchronization true; one call to SynchronizePendingChanges then gives exactly one, and a second call gives no more. Switching the option off with a debt gives one, and without a debt gives none. A held rename followed by a chart request must record the sync before "ShowMonitoringPointChartCmd", and likewise for the report, while a plain selection records no sync at all.

@@ -50,6 +50,33 @@
 
     private readonly IMonitoringVersionCompatibilityValidator _monitoringVersionCompatibilityValidator;
 
+    private bool _deferSynchronization;
+
+    /// <summary>
+    /// Holds back the project sync that events from the page otherwise start at once. It is off by
+    /// default, so every such event syncs on its own. While it is on, local edits are still made
+    /// immediately and only the sync waits, so a run of events can end in a single sync.
+    /// Switching it off runs the sync that is waiting, if there is one.
+    /// </summary>
+    public bool DeferSynchronization
+    {
+        get => _deferSynchronization;
+        set
+        {
+            _deferSynchronization = value;
+            if (!value)
+            {
+                SynchronizePendingChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one handled event still waits for its sync. No change notification is
+    /// raised for this property, so it is meant to be read on demand and not bound to.
+    /// </summary>
+    public bool HasPendingSynchronization { get; private set; }
+
 
     /// <summary>
     /// The base receives null for both arguments, and FileOrWebUrl is filled later by Initialize.
@@ -167,10 +194,15 @@
         switch (msg.type)
         {
             case "Brimeto.MonSol.Monitoring.Contracts.Events.ShowMonitoringPointChart":
+                // A chart must not be opened on changes that still wait for their sync. The sync
+                // comes before the selection, so it cannot disturb the point selected here.
+                SynchronizePendingChanges();
                 SelectMonitoringPoint(msg.data);
                 _uiCommandProcessor.ExecuteCommand("ShowMonitoringPointChartCmd");
                 break;
             case "Brimeto.MonSol.Monitoring.Contracts.Events.ShowMonitoringPointReport":
+                // The same order as for the chart: waiting sync, selection, command.
+                SynchronizePendingChanges();
                 SelectMonitoringPoint(msg.data);
                 _uiCommandProcessor.ExecuteCommand("ShowMonitoringPointsReportCmd");
                 break;
@@ -183,9 +215,9 @@
                     _monitoringService.SetMonitoringProjectEpochTimestamp(Convert.ToDateTime((string)msg.data.newTimestamp).ToUniversalTime(), _clientSupport.InputSettings.AssumedProject);
                 }
 
-                // A sync runs after every timestamp update, whether or not the local epoch
+                // A sync is requested after every timestamp update, whether or not the local epoch
                 // matched.
-                _uiCommandProcessor.ExecuteCommand("SyncMonitoringProjectCmd", false);
+                RequestSynchronization();
                 break;
             case "Brimeto.MonSol.Monitoring.Contracts.Events.EpochPointDeleted":
                 if (_monitoringPointsCollection != null)
@@ -194,7 +226,7 @@
                     string val = msg.data.epochTimestamp;
                     // For example, if the web page deletes a point from the epoch that is loaded
                     // locally, the corresponding local point is removed. Deletions in other epochs
-                    // only trigger the sync below.
+                    // only request the sync below.
                     if (monitoringEpochUtc2 == Convert.ToDateTime(val).ToUniversalTime())
                     {
                         // Local points are matched to the deleted one by their cloud point id, and
@@ -206,9 +238,9 @@
                         }
                     }
 
-                    // The sync runs only when a points collection exists, whether or not a point
-                    // was deleted.
-                    _uiCommandProcessor.ExecuteCommand("SyncMonitoringProjectCmd", false);
+                    // The sync is requested only when a points collection exists, whether or not a
+                    // point was deleted.
+                    RequestSynchronization();
                 }
 
                 break;
@@ -225,7 +257,7 @@
                         _monitoringService.DeleteMonitoringPoints(_monitoringPointsCollection.MonitoringPoints, _clientSupport.InputSettings.AssumedProject, true, false);
                     }
 
-                    _uiCommandProcessor.ExecuteCommand("SyncMonitoringProjectCmd", false);
+                    RequestSynchronization();
                 }
 
                 break;
@@ -237,9 +269,41 @@
 
                 break;
             case "Brimeto.MonSol.Monitoring.Contracts.Events.ReferenceEpochUpdated":
-                // A reference epoch change only triggers a sync, with no local edits beforehand.
-                _uiCommandProcessor.ExecuteCommand("SyncMonitoringProjectCmd", false);
-                break;
+                // A reference epoch change only requests a sync, with no local edits beforehand.
+                RequestSynchronization();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the one sync that held-back events are waiting for, or does nothing when none is
+    /// waiting. DeferSynchronization keeps its value, so later events are held back again. A host
+    /// that defers syncs is expected to call this, or to switch the option off, before it closes
+    /// the page.
+    /// </summary>
+    public void SynchronizePendingChanges()
+    {
+        if (!HasPendingSynchronization)
+        {
+            return;
+        }
+
+        // The flag is cleared before the command runs. An event handled while the sync is still
+        // working can then ask for another sync without its request being wiped out afterwards.
+        HasPendingSynchronization = false;
+        _uiCommandProcessor.ExecuteCommand("SyncMonitoringProjectCmd", false);
+    }
+
+    /// <summary>
+    /// Asks for a project sync after an event from the page. The sync runs at once unless
+    /// DeferSynchronization is on, in which case it is only remembered.
+    /// </summary>
+    private void RequestSynchronization()
+    {
+        HasPendingSynchronization = true;
+        if (!_deferSynchronization)
+        {
+            SynchronizePendingChanges();
         }
     }
 
